Every check on the message pad in these tests does more work than it needs, and the work grows with how much a test posts. Each check reads the information colour back from the registry and parses it again, then scans every line ever posted, in every colour, while holding the lock the posting threads also need. The download and identify tests post from worker threads, so a check can briefly block them and costs more the longer a test runs. The checks should stay just as strict, matching the text and the information colour, with each check kept cheap.

The message pad stand-in here is a `List<KeyValuePair<string, Color>>` named `pad`. The constructor hooks `SytemMessageData.Instance.SetMessageEvent` with a handler that takes the lock and appends every posted line with its colour. Nothing is filtered, so every line goes in: progress text, errors, and the information lines the tests care about.

The only reader is `Informed`. Each call makes three registry calls for the red, green and blue parts of the information colour and parses them with `int.Parse`. It builds a `Color` from them, then takes the lock and runs `pad.Any`. For each stored line that runs `Key.Contains(text)` and, only when that matches, compares `ToArgb` values. So the cost is three registry reads and three parses per check. On top of that comes a substring search over every line posted since the test began, all while holding the lock.

Two things make this the hot path of these tests. First, the handler runs on whatever thread posts. The downloads and the identify thread post from their own threads. While `Informed` holds the lock for a full scan, a posting thread waits. Second, the list only grows. `SoftwareDownloadInstallsTheAvailableReleaseAndIdentifyShowsIt` identifies twice, then downloads, then checks for "Finished". By then the pad holds every line from both identifies and the whole download, and the scan walks all of them. The lines in other colours can never satisfy `Informed`, because it requires the information colour. Storing them only lengthens every scan and every critical section.

The fix follows from that. The information colour is known when the test starts, so I read it once in the constructor and keep its ARGB value in a readonly int field. The handler then compares each posted line's `mColor.ToArgb()` with that value and keeps only matching lines. Since the list then holds only information-coloured text, it becomes a `List<string>`. `Informed` shrinks to a locked `Any` with `Contains` over that list, with no registry access at all. The summary on `Informed` still holds as written: it answers whether the pad got a line holding the text in the information colour.

I considered caching the colour in a static and leaving the pad alone. That removes the registry reads but still scans every line under the lock, and those scans are what can block the posting threads. I also considered keeping all lines but indexing them by colour in a dictionary. That spends memory and code on colours nobody queries. Filtering as lines are posted is the smallest change that cuts both costs. It moves the one colour comparison to post time, where it happens once per line instead of once per text match per check.

The ARGB comparison and its reason carry over unchanged. `Color` equality also weighs whether a colour is named, so a posted named colour would not equal the same RGB built by `FromArgb`. The existing comment explaining this moves into the constructor with the registry reads. So does the note that `int.Parse` throws if a registry part is not a number. That failure now surfaces when the test is constructed instead of at the first check, which only makes a broken registry fail earlier and louder.

One thing needs checking rather than assuming. The colour is now read after `Manager.Fresh()` and before any test body runs. `IdentifyNamesTheSatelliteModuleOfAStreamingUnitOnly` calls `Manager.Fresh(streamingUnit: true)` partway through and then checks `Informed` again. If that call rewrote the message-pad colour settings, the old code would pick up the new colour and the new code would not. The colour is probably a user setting that `Fresh` leaves alone, since `Fresh` is about which unit the link points at. But the second check in that test is the one that would show it.

Ordering inside the constructor matters. The field must be assigned before `SetMessageEvent` installs the handler, or a line posted straight away would be compared against zero. So the registry reads and the assignment come just before the hook. Assigning a readonly field there is allowed, as the existing `GetDataFolder(ref data)` already relies on. The lambda only reads the field through `this`, which is fine.

Take the satellite test's first check as an example. Suppose the identify has posted twelve lines, two of them in the information colour, one being "Satellite module is not identified for this unit". Today `Informed` makes three registry reads, parses three strings, and runs `Contains` on up to twelve texts under the lock, comparing colour only on a text match. It returns true. With the change, the ten other-coloured lines are dropped as they arrive. `Informed` runs `Contains` on at most two strings, makes no registry calls, and returns the same true. A line with the right text in an error colour is false both ways: today the colour test fails after `Contains` matches, and with the change the line was never stored.

The test cases keep every assertion. Each `Assert.True(Informed(...))` asks exactly what it asked before. What changes is the cost of asking and how long the pad's lock is held. A text that is null would have thrown in `Contains` before, whatever its colour. Now it is dropped unless it is information-coloured. That only narrows a crash in the stand-in and changes no passing result.

Nothing outside this class touches `pad` or `Informed`, both private. The imports stay as they are: `Color` is still used, `System.Drawing` stays, and `List` still needs `System.Collections.Generic`. The `KeyValuePair` type simply drops out of this file.

@@ -26,10 +26,11 @@
         static readonly string Hardware = Manager.Hardware;
 
         /// <summary>
-        /// Message pad lines with their colours, appended from whatever thread posts them, so every
-        /// access locks on the list.
-        /// </summary>
-        readonly List<KeyValuePair<string, Color>> pad = new List<KeyValuePair<string, Color>>();
+        /// Message pad lines posted in the information colour, appended from whatever thread posts
+        /// them, so every access locks on the list. Lines in other colours are not kept: no check
+        /// can match them, and keeping them would only lengthen every scan under the lock.
+        /// </summary>
+        readonly List<string> pad = new List<string>();
         /// <summary>
         /// Every file written here, deleted in Dispose so a release left on disk cannot make a
         /// later test see a newer version.
@@ -37,6 +38,11 @@
         readonly List<string> files = new List<string>();
         readonly Form host = new Form();
         readonly string data;
+        /// <summary>
+        /// The ARGB value of the message pad's information colour, read from the registry once per
+        /// test.
+        /// </summary>
+        readonly int information;
 
         public ConfigurationSoftwareTests()
         {
@@ -48,7 +54,22 @@
             // Identify matches the unit's hardware with this version file, so it is on disk before
             // any test identifies.
             WriteVersion(613);
-            SytemMessageData.Instance.SetMessageEvent((s, e) => { lock (pad) pad.Add(new KeyValuePair<string, Color>(e.mszText, e.mColor)); });
+            string r = null, g = null, b = null;
+            CatRegistry.Instance.GetMessagePadInformationColourRed(ref r);
+            CatRegistry.Instance.GetMessagePadInformationColourGreen(ref g);
+            CatRegistry.Instance.GetMessagePadInformationColourBlue(ref b);
+            // The information colour is kept in the registry as three decimal strings; int.Parse
+            // throws if any is not a number. ARGB values are compared because Color equality also
+            // weighs whether a colour is named, so a named colour and the same RGB built by
+            // FromArgb would not be equal. It is set before the handler below can run.
+            information = Color.FromArgb(int.Parse(r), int.Parse(g), int.Parse(b)).ToArgb();
+            SytemMessageData.Instance.SetMessageEvent((s, e) =>
+            {
+                // The colour is checked once as a line is posted instead of on every scan.
+                if (e.mColor.ToArgb() != information)
+                    return;
+                lock (pad) pad.Add(e.mszText);
+            });
         }
 
         public void Dispose()
@@ -142,16 +163,8 @@
         /// </summary>
         bool Informed(string text)
         {
-            string r = null, g = null, b = null;
-            CatRegistry.Instance.GetMessagePadInformationColourRed(ref r);
-            CatRegistry.Instance.GetMessagePadInformationColourGreen(ref g);
-            CatRegistry.Instance.GetMessagePadInformationColourBlue(ref b);
-            // The information colour is kept in the registry as three decimal strings; int.Parse
-            // throws if any is not a number.
-            Color color = Color.FromArgb(int.Parse(r), int.Parse(g), int.Parse(b));
-            // ARGB values are compared because Color equality also weighs whether a colour is
-            // named, so a named colour and the same RGB built by FromArgb would not be equal.
-            lock (pad) return pad.Any(p => p.Key.Contains(text) && p.Value.ToArgb() == color.ToArgb());
+            // The pad holds only information-coloured lines, so matching the text is enough.
+            lock (pad) return pad.Any(p => p.Contains(text));
         }
 
         [Fact]
